Activating a user or resetting their password stores the caller's HashedPassword object itself, while every constructor path stores a clone. A user built through the constructor never shares its password instance. A user that has gone through ActivateUser or ResetPasswordOnUser does share it: the caller, and any other user given the same object, point at the same instance. I want every path into the user to leave it holding its own copy, as the constructor already does. A null password should still be stored as null, and activation should otherwise behave exactly as today.

The constructor takes a deliberate approach to the password. It stores `hashedPassword?.CloneHashedPassword()`, and a comment says this is so the user does not share the caller's instance. The copy constructor, all three factories and Clone all funnel through that constructor, so every user that comes out of construction owns a private HashedPassword. The class header states this as a property of the type.

The password can change after construction, though, through ActivateUser and ResetPasswordOnUser. Both call setNewPasswordAndActivateUser. That routine assigns the argument straight to HashedPassword, and its doc comment admits it keeps the given instance rather than a clone. The excuse offered is that HashedPassword has no public setters.

I don't think that excuse holds. The type ships a CloneHashedPassword method, and the constructor goes out of its way to call it. Someone judged that sharing an instance is not safe. Having no public setters is not the same as being immutable. Anything the type exposes by reference may still be changed through that reference. The caller also keeps its own handle to the very object the user now holds. So the two ways of giving a user a password disagree, and the setter path breaks the guarantee the constructor path makes.

Here is a concrete case with today's lines. A caller builds a password object P and calls `user.ActivateUser(P)`. Afterwards `ReferenceEquals(user.HashedPassword, P)` is true. If the same P is then passed to `other.ResetPasswordOnUser(P)`, both users hold P. Anything that reaches into P affects both accounts at once. Contrast `new OrganizationUser(..., P, ...)`: that gives a user whose password is a distinct clone, so `ReferenceEquals` is false. Once the fix is in, the ActivateUser case behaves like the constructor case. The user holds a clone Q of P, `ReferenceEquals(user.HashedPassword, P)` is false, and the two users in the second example each hold their own clone.

The fix itself is small. The copying rule should live in one place, and both entry points should use it. I'll pull the `?.CloneHashedPassword()` expression into a private static helper. The constructor will call it instead of inlining the expression, and setNewPasswordAndActivateUser will call it too. I could simply paste `?.CloneHashedPassword()` into the setter as well. That works, but it repeats the exact rule that already drifted apart once. One named helper, documented as the only place an incoming password is copied, makes it harder for a future path to forget. The helper keeps the null-conditional, so a null password stays null exactly as the constructor handles it today. The setter's current comment also promises that a null argument is stored as it is, and that still holds.

I considered the opposite direction too: dropping the clone from the constructor so both paths share instances. That would throw away a protection the class already advertises. It would also change what Clone and the copy constructor give callers today. Clone's comment promises the copy gets its own HashedPassword clone, and the fix keeps that promise intact.

Inside setNewPasswordAndActivateUser, I'll take the clone into a local before touching any field. Today the routine sets Status, then HashedPassword, then clears the two activation values, and none of those steps can fail. Once cloning is involved, CloneHashedPassword becomes a call that could in principle throw. If it ran after Status had already been set to Activated, the user would be left activated with the old password and its activation token still in place. Cloning first means a failure leaves the user untouched, and the rest of the routine keeps its current order. Status becomes Activated, the password is stored, and ActivationGuid and ActivationGuidExpiry are cleared together, as the expiry property's comment describes.

Equality deserves a thought. The comparer calls `object.Equals(x.HashedPassword, y.HashedPassword)`, and its hash code uses `HashedPassword?.AsSeparatedString()`. That comparer already has to treat a clone as equal to its source, because otherwise `user.IsSameOrganizationUser(user.CloneOrganizationUser())` would fail. So HashedPassword probably defines value equality. Comparing an activated user with a copy of it should give the same answer before and after the change. Only reference identity changes, and no caller should be relying on that. Any code that did rely on `user.HashedPassword` being the object it passed in would have been relying on the very sharing this removes. OrganizationUserExtended inherits these methods unchanged, so it picks up the same behaviour without any work of its own.

Several comments become false or incomplete and need mending. The file header says only the constructor clones. It should now say that every incoming password, whether through the constructor or the two password methods, is stored as a clone. The inline constructor comment moves to the helper, together with the note that null stays null. The HashedPassword property doc should say the property always holds a clone and never the caller's object. The shared doc on ActivateUser should mention the copy. The routine's own comment has to lose the "keeps the given instance rather than a clone" sentence, and should explain the clone-first ordering instead.

Nothing else should change. The method names, their signatures, the status they set, the clearing of the activation token and the null behaviour all stay as they are. The getter still returns the stored instance. The fix is about not adopting outside objects, not about defensive copies on the way out, and the constructor path has never copied on read either.

A test should pin the new guarantee down for both entry points. After `ActivateUser(p)`, and separately after `ResetPasswordOnUser(p)`, `ReferenceEquals(user.HashedPassword, p)` should be false. The stored value should still be equal to p under the comparer's notion of password equality. Status should be Activated, and ActivationGuid and ActivationGuidExpiry should both be null. A further case should pass null and assert that HashedPassword is null afterwards with Status Activated, so the null path keeps its documented behaviour. A last case should reset two users with the same p and check that they end up with different instances.

@@ -2,11 +2,12 @@
  * Models a user account that belongs to an organization: login ids, hashed password, contact data,
  * roles, status, activation token and expiry, organization link and languages. Every construction
  * path, including the copy constructor, the factories and Clone, ends in the fifteen-argument
- * constructor, which stores a clone of the hashed password. After construction, Id, status,
- * password and organization change only through SetId, SetOrganizationIdAndName and the password
- * methods. Name, email, active flag and languages are publicly settable. ActivateUser and
- * ResetPasswordOnUser share one routine that marks the user activated and clears the activation
- * token.
+ * constructor. After construction, Id, status, password and organization change only through
+ * SetId, SetOrganizationIdAndName and the password methods. Name, email, active flag and languages
+ * are publicly settable. ActivateUser and ResetPasswordOnUser share one routine that marks the
+ * user activated, stores the new password and clears the activation token. Wherever a hashed
+ * password comes in, through the constructor or through those two methods, the user stores its
+ * own clone of it, so it never shares a HashedPassword instance with the caller or another user.
  */
 using System;
 
@@ -39,9 +40,7 @@
             Id = id;
             IsActive = isActive;
             OrgUserId = orgUserId;
-            // Cloned so this user does not share the caller's instance; a null password stays
-            // null.
-            HashedPassword = hashedPassword?.CloneHashedPassword();
+            HashedPassword = copyOfPassword(hashedPassword);
             Name = name;
             Email = email;
             UserId = userId;
@@ -184,7 +183,9 @@
 
         /// <summary>
         /// Null until a password is given, as on users built by CreateOrganizationUserFromGUI and
-        /// CreateOrganizationUserStatusAndActivation.
+        /// CreateOrganizationUserStatusAndActivation. Whatever instance a caller passes in, through
+        /// the constructor, ActivateUser or ResetPasswordOnUser, this holds a clone of it and never
+        /// the caller's object itself.
         /// </summary>
         public HashedPassword HashedPassword { get; private set; }
 
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Activation and password reset have the same effect; both go through
-        /// setNewPasswordAndActivateUser.
+        /// setNewPasswordAndActivateUser. The user keeps a clone of the given password, not the
+        /// caller's instance, just as the constructor does.
         /// </summary>
         public void ActivateUser(HashedPassword hashedPassword)
         {
@@ -228,17 +230,29 @@
         }
 
         /// <summary>
-        /// Sets Status to Activated, stores the new password, then clears the activation token and
-        /// its expiry together. Unlike the constructor, it keeps the given HashedPassword instance
-        /// itself rather than a clone; that type has no public setters. A null argument is stored
-        /// as it is.
+        /// Sets Status to Activated, stores a clone of the new password, then clears the activation
+        /// token and its expiry together. The clone is taken before any value changes, so if
+        /// cloning fails the user is left exactly as it was. A null argument is stored as null, as
+        /// in the constructor.
         /// </summary>
         private void setNewPasswordAndActivateUser(HashedPassword hashedPassword)
         {
+            var newPassword = copyOfPassword(hashedPassword);
             Status = OrganizationUserStatus.Activated;
-            HashedPassword = hashedPassword;
+            HashedPassword = newPassword;
             ActivationGuid = null;
             ActivationGuidExpiry = null;
+        }
+
+        /// <summary>
+        /// The single place where an incoming hashed password is copied; the constructor and
+        /// setNewPasswordAndActivateUser both store passwords only through this. HashedPassword
+        /// having no public setters does not make it safe to share, since the caller keeps its own
+        /// reference to the same object. Returns a clone, or null for a null password.
+        /// </summary>
+        private static HashedPassword copyOfPassword(HashedPassword hashedPassword)
+        {
+            return hashedPassword?.CloneHashedPassword();
         }
 
 
